CByte turns an int into its shortest big-endian bytes, so 5 becomes one byte and 0 becomes none. Card commands also have number fields of a fixed size, and today a caller has to pad those by hand or the following bytes shift. There is also no way to get a number back out of a CByte. Please let callers write an int in a chosen number of bytes and read big-endian bytes back as an int. A number that does not fit, in either direction, must raise an error rather than be cut off. The existing conversion from int must keep giving the same bytes.

The implicit conversion from int counts how often the value can be shifted right by eight bits before it reaches zero, allocates that many bytes and fills them from the end. The result is always the shortest big-endian form. The class comment says that + concatenates and that 0 acts as the start of a concatenation, so the empty result for 0 is deliberate and has to stay.

The shortest form is wrong for a field whose size is fixed. If a caller concatenates a two-byte offset of 5, the conversion contributes the single byte 05, and everything after it moves one position to the left. An offset of 0 is worse, because it contributes nothing at all. An offset of 256 gives 0100 and happens to be right, so the mistake only shows for small values.

The opposite direction is missing altogether. The class can give back a byte array through ToArray, and its two-argument indexer returns a part of the data, but nothing turns such a part into a number. Every caller that needs one has to write its own shift loop, and each loop makes its own choice about empty data and about data that is too long.

For writing, I add a constructor that takes the value and a width in bytes. A constructor suits this better than another conversion operator, because an operator accepts only one operand and so has no room for the width. Changing the existing int conversion to pad is not an option either, since expressions that rely on the short form or on the empty result for 0 would silently produce different bytes.

For reading, I add a ToInt32 method instead of an explicit operator to int. With such an operator, C# would also accept a cast from CByte straight to byte or short, which narrows the result without any warning. A named method has no such side effect, and it reads well after the indexer: data[0, 2].ToInt32() takes a two-byte field at the start of the data. For that reason I do not add an overload with an offset and a count, and I mention the combination in the indexer's comment instead.

Both the conversion and the constructor need to know how many bytes a value takes. I move that counting loop into a private helper, GetByteCount, and let the conversion call the new constructor with exactly that width. The filling loop then exists once, and the conversion still produces the shortest form. For 5 the helper returns 1 and the constructor writes 05. For 0 it returns 0 and the array stays empty, as it does now.

The constructor compares the width with the byte count before it allocates. If the width is smaller, it throws ArgumentOutOfRangeException, because dropping the high bytes of an offset would address the wrong place on the card. A negative width fails the same comparison, since the byte count is never below zero, so it needs no check of its own. A width larger than four is allowed and simply leaves more zeros in front. With the new constructor, 5 in width 2 gives 0005, 0 in width 2 gives 0000, and 256 in width 1 is refused.

Reading skips leading zeros before it checks the size. A field of five or more bytes can hold a small number, and refusing it only because of its padding would make the constructor and the method disagree. After the zeros, more than sizeof(int) remaining bytes raise OverflowException. So 0005 reads as 5, 0000000100 reads as 256, and 0100000000 is refused. Empty data reads as 0, which matches what the conversion makes of 0.

Negative values need a decision. The present conversion casts to uint, so -1 becomes FFFFFFFF, and that has to stay. The method collects the bytes in a uint and casts the result to int, so FFFFFFFF reads as -1 again and every int survives the round trip. The price is that four significant bytes from 80000000 upwards come back as a negative number, even if the sender meant them as unsigned. I state this in the method's comment. Throwing there instead would break the round trip for negative values, and returning a long would be awkward for code that works with int.

Existing callers should not be affected. The new constructor has two parameters, so calls with a byte array or with no argument still resolve as they do today. The rest of the program uses CByte for tags, lengths and field data, through GetRange, Length, ToArray and +, and none of these changes. Code elsewhere that decodes numbers with its own loop could probably move to the new method later, but that is a separate decision and not needed here.

The class comment describes how an int is converted, and that sentence remains correct. I extend the comment with the fixed width and the way back, because someone who reads only about the short form would otherwise keep padding by hand.

A test should first pin the conversion: 0 gives no bytes, 5 gives 05, 256 gives 0100 and -1 gives FFFFFFFF. For the constructor it should cover padding, an exact fit, a width of 0 for the value 0, and the exception for a width that is too small or negative. For reading it should cover empty data, leading zeros beyond four bytes and the overflow case. A round trip through both for 0, 255, 256, int.MaxValue, int.MinValue and -1 ties the two directions together.

@@ -8,6 +8,8 @@
 	/// byte[]; an int gives its big-endian bytes without leading zeros (0 is the empty string, the
 	/// start of a concatenation); a string gives the bytes of a hex string ("0201") or else the
 	/// ASCII bytes of a name ("FOMS_ID"). + concatenates, a null operand counting as empty.
+	/// A number field of a fixed size is made with the constructor that takes a width, which keeps
+	/// the leading zeros; ToInt32 reads big-endian bytes of either form back as a number.
 	/// </summary>
 	public class CByte
 	{
@@ -23,6 +25,21 @@
 			bytes = data ?? new byte[0];
 		}
 
+		/// <summary>
+		/// The big-endian bytes of value in exactly width bytes, padded with leading zeros
+		/// (5 in two bytes is 0005). For command fields of a fixed size, such as an offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value does not fit in width bytes.</exception>
+		public CByte(int value, int width)
+		{
+			if (width < GetByteCount(value))
+				throw new ArgumentOutOfRangeException("width", "Число не помещается в заданное количество байтов");
+			bytes = new byte[width];
+			uint rest = (uint)value;
+			for (int i = width - 1; i >= 0; i--, rest >>= 8)
+				bytes[i] = (byte)rest;
+		}
+
 		public int Length
 		{
 			get { return bytes.Length; }
@@ -35,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// count bytes from offset, as a new string.
+		/// count bytes from offset, as a new string. A number field inside the data is read
+		/// with data[offset, count].ToInt32().
 		/// </summary>
 		public CByte this[int offset, int count]
 		{
@@ -54,6 +72,25 @@
 		public byte[] ToArray()
 		{
 			return (byte[])bytes.Clone();
+		}
+
+		/// <summary>
+		/// The bytes read as a big-endian number, the reverse of the conversion from int. The empty
+		/// string is 0, and leading zeros do not count towards the size. Four significant bytes
+		/// from 80000000 up give a negative number, since a negative int is written that way.
+		/// </summary>
+		/// <exception cref="OverflowException">There are more significant bytes than an int holds.</exception>
+		public int ToInt32()
+		{
+			int start = 0;
+			while (start < bytes.Length && bytes[start] == 0)
+				start++;
+			if (bytes.Length - start > sizeof(int))
+				throw new OverflowException("Данные не помещаются в 32-разрядное число");
+			uint result = 0;
+			for (int i = start; i < bytes.Length; i++)
+				result = (result << 8) | bytes[i];
+			return (int)result;
 		}
 
 		public static CByte operator +(CByte left, CByte right)
@@ -78,13 +115,7 @@
 
 		public static implicit operator CByte(int value)
 		{
-			int length = 0;
-			for (uint v = (uint)value; v != 0; v >>= 8)
-				length++;
-			byte[] result = new byte[length];
-			for (int i = length - 1, v = value; i >= 0; i--, v = (int)((uint)v >> 8))
-				result[i] = (byte)v;
-			return new CByte(result);
+			return new CByte(value, GetByteCount(value));
 		}
 
 		public static explicit operator CByte(string value)
@@ -92,6 +123,17 @@
 			if (value == null)
 				return null;
 			return IsHex(value) ? new CByte(Helpers.StringExtensions.FromHexString(value)) : new CByte(Encoding.ASCII.GetBytes(value));
+		}
+
+		/// <summary>
+		/// How many bytes value takes without leading zeros: 0 for 0, 4 for a negative number.
+		/// </summary>
+		private static int GetByteCount(int value)
+		{
+			int count = 0;
+			for (uint v = (uint)value; v != 0; v >>= 8)
+				count++;
+			return count;
 		}
 
 		private static bool IsHex(string value)
